When a player asks for errors to be highlighted on the atom board, the check points at the first mismatch, even if that is just an atom not yet found. This gives away an answer while a real mistake stays hidden. Point at wrongly placed marks first, and at missing atoms only when no mark is wrong.

CheckSolution goes through the tiles in index order and reports only the first mismatch. A tile that shows no atom image while the solution has 'X' counts as a mismatch, whether the player has firmly marked it empty or has not decided on it yet. On a half-finished board the undecided case is the common one, so highlighting tends to reveal an atom the player was still working out and says nothing about a wrong mark further on.

The content type already tells the two apart: EmptySure is a claim by the player, and anything else without an atom image is still open. When highlighting is requested, I remember the first open tile that hides an atom and carry on with the loop. A wrong atom or a wrong EmptySure mark found later is highlighted at once, as today. If the loop ends without one, the remembered tile is highlighted and the method returns false. A separate earlier pass just for wrong marks would also work, but it would repeat the solution comparison in a second loop.

Suppose index 3 is 'X' and untouched, and index 20 holds an atom where the solution has '.'. Today index 3 is highlighted; with the change it is index 20. If index 20 is correct and nothing else is wrong, index 3 is highlighted in both cases. If index 3 is marked EmptySure instead, it is a real mistake and is still highlighted straight away.

The returned value must not move, since the caller probably uses it to decide whether the puzzle is solved. With highlightError false, the new branch is skipped and the method still returns false at the first mismatch. With it true, a remembered tile always leads to false. A test should pin down both examples, two open atoms where the lower index wins, and equal return values for both settings of highlightError. The summary comment also has to describe the new order.

@@ -146,10 +146,14 @@
 
 		/// <summary>
 		/// An atom image must match 'X' in the solution, and every other state must match a non-'X'
-		/// character. Only the first mismatch is reported.
+		/// character. Only one mismatch is reported: the first wrong atom or wrong empty mark, or,
+		/// when there is none, the first atom missing from an undecided tile.
 		/// </summary>
 		protected override bool CheckSolution(bool highlightError)
 		{
+			//First undecided tile that hides an atom, only tracked when highlighting
+			BoardTile missedTile = null;
+
 			for (int i = 0; i < this.boardSize * this.boardSize; i++)
 			{
 				BoardTile currentTile = this.tiles[i];
@@ -168,6 +172,13 @@
 				}
 				else if (this.solutionString[i] == 'X')
 				{
+					if (highlightError && currentTile.CurrentContentType != BoardTileContentType.EmptySure)
+					{
+						//Not a wrong mark, just undecided: look for a real mistake first
+						missedTile = missedTile ?? currentTile;
+						continue;
+					}
+
 					//False: highlight the error and return false
 					if (highlightError)
 					{
@@ -178,6 +189,12 @@
 				}
 			}
 
+			if (missedTile != null)
+			{
+				this.HighlightError(missedTile);
+				return false;
+			}
+
 			return true;
 		}
 
